Someone using the timeline writer can follow single timeline commits, but cannot tell how a flush as a whole went. A flush with nothing to do looks the same as one that never ran, and after a failure there is no way to see how many events got stored and how many still wait. Let subscribers of the writer receive one outcome per flush that gets its turn: events stored, timeline commits made, events still pending, and the error if it failed. Flushing itself, its exceptions and the existing notifications must stay as they are.

The writer offers two streams today: every received event, and one LocalStoreCommit per timeline committed within a batch. Neither says anything about the flush that produced those commits. FlushAsync returns a plain Task, so even the code that awaits it learns only that it finished or threw. The counts that would answer the obvious questions exist briefly inside the loop, as eventBatch.Length and the batch held in _uncommitedBatch, and then they are gone.

The gap is widest at the two ends. When the queue is empty, the loop writes an information line and returns without publishing anything, so a subscriber cannot tell an idle flush from a flush that never ran. When a commit throws, the error is logged and rethrown, and the failed batch stays in _uncommitedBatch, but how much was stored before the failure is not told to anybody.

I want a third stream on the class, ObserveFlushes, which emits one LocalStoreFlushResult per flush. It carries the events committed, the timeline commits, the events pending at the end, and the exception if there is one. The writer is registered both as itself and as ILocalStoreWriter, in a single instance, so a consumer can take the concrete type and subscribe. I leave the interface alone, because widening it would force a change on any other implementation.

Changing FlushAsync to return the result instead is tempting, but it fails the main case: a flush that throws returns nothing, and partial progress matters most there. It would also reach only the caller that started that particular flush. Deriving totals from the commit stream does not work either, since a LocalStoreCommit is about one timeline's activities and carries no count of tracker events, and an idle flush produces none.

Where the result is published matters. If I did it in the outer finally, next to the FlushEnded entry, the flush lock would already be released. Another flush could then be replacing _uncommitedBatch while I read it, and two flushes could call OnNext on the subject at once. So I publish inside the lock. Results then come out one at a time and in the order the flushes ran, and the pending count belongs to the flush that reports it.

Publishing inside the lock for success, failure and the early return alike calls for a try with a finally around the whole locked body. That body is already deeply nested, so I move it unchanged in behaviour into CommitPendingEventsAsync and let FlushAsync keep the lock, the logging and the publication. The batch size of 5000, the cancellation checks, the reset of _uncommitedBatch at the top of each pass and the short-batch exit all come along as they are.

A flush that does not get the lock publishes nothing. The request has a 3-second timeout, and giving up there probably surfaces as an exception, which the outer catch still logs and rethrows. I think silence on the new stream is right: such a call never looked at the queue, and the flush that holds the lock will report for itself. Cancellation noticed after the lock is taken is different. That attempt has begun, so it is reported with the cancellation exception as its Error.

Events are counted per batch, after CommitBatchAsync has returned. Take 12000 queued events. Under the present lines the flush commits 5000, 5000 and 2000 and completes, and no total is published. With the new lines the same three batches are committed and one result follows, with CommitedEventCount at 12000, PendingEventCount at 0 if nothing arrived meanwhile, and Error null.

Now let the third batch fail. Today the exception reaches the caller and the 2000 events sit in _uncommitedBatch unannounced. With the change the same exception reaches the caller, and the result says 10000 committed and 2000 pending, plus whatever has arrived in the queue by then. The pending figure has to add the held batch to the queue count, because those events have already been dequeued; the queue alone would claim that nothing is waiting. The next flush resumes that batch and counts its 2000 events as its own, so adding up results never counts an event twice.

Timeline commits need a finer grain, because a batch can fail halfway. The only place that knows a timeline is finished is where its key is added to CommitedTimelineKeys, so I pass the result into CommitBatchAsync and raise the counter there. Suppose the failing batch touches two timelines and only the second throws: the failed flush counts the first, and the resuming flush, which skips it, counts the second. I raise the counter before the commit notification goes out, so a commit subscriber that throws does not make the count disagree with the recorded keys.

This counter sums over batches, so a timeline changed in all three batches of the first example counts three times. That matches the number of commit notifications attempted, which is the figure a reader can check against the other stream. I name it TimelineCommitCount and say so in its comment, so that nobody reads it as a number of distinct timelines.

A subscriber to the new stream must not be able to alter the flush. An exception thrown from the finally block would replace the real commit error, or turn a flush that stored everything into a failed one. I therefore catch around OnNext and write the exception to ApplicationLog, as other code in this class does with errors it does not pass on. The commit stream has no such guard and I leave it so, since its behaviour is not what is being asked about. Because publication happens under the lock, a subscriber must not block on another flush, and the comment on ObserveFlushes says that.

The result object is filled in while the flush runs and handed out only at its end, so internal setters are enough: code in other assemblies gets read-only properties, and the writer does not touch the object once it is published. For existing callers nothing changes. The tracking service that starts the writer and awaits StopAsync gets the same task outcome, and the last flush on stop now produces a result too. When the store is disabled, a flush finds an empty queue and reports zeros.

Tests should pin down one result with zero counts and no error for an empty queue, and the 12000-event case with its totals. A timeline service that throws on the third batch should give 10000 and 2000 with the thrown exception in Error, the same exception from FlushAsync, and the remaining 2000 from the next flush. A batch that fails between two timelines should give one commit in each of the two results. Last, a throwing subscriber on the new stream should leave a successful flush successful and a failed flush failing with its own exception.

@@ -5,7 +5,8 @@
  * notification published per timeline. The batch being committed is kept in _uncommitedBatch and
  * holds per-timeline progress, so a failed flush is resumed by the next one without repeating
  * finished timelines. Flushes are serialized by an async lock, and StopAsync unsubscribes from the
- * tracker before doing a last flush.
+ * tracker before doing a last flush. Every flush that gets the lock ends by publishing one result
+ * with its commit counts, the events still pending and the error, if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,11 @@
         /// Emits one LocalStoreCommit after each timeline's changes are committed within a batch.
         /// </summary>
         private readonly Subject<LocalStoreCommit> _commitSubject = new Subject<LocalStoreCommit>();
+        /// <summary>
+        /// Emits one LocalStoreFlushResult at the end of each flush that got the flush lock,
+        /// including flushes that found no events and flushes that failed.
+        /// </summary>
+        private readonly Subject<LocalStoreFlushResult> _flushSubject = new Subject<LocalStoreFlushResult>();
 
         private readonly IEventTracker _eventTracker;
         private readonly ITimelineService _timelineService;
@@ -146,9 +152,19 @@
         }
 
         /// <summary>
+        /// Results are published while the flush lock is held, so a subscriber must not block on
+        /// another flush.
+        /// </summary>
+        public IObservable<LocalStoreFlushResult> ObserveFlushes()
+        {
+            return _flushSubject;
+        }
+
+        /// <summary>
         /// Commits any leftover batch first, then drains the queue in batches of 5000 until a batch
         /// comes back short or empty. The FlushStarted and FlushEnded log entries bracket the whole
-        /// attempt, and errors are logged and rethrown.
+        /// attempt, and errors are logged and rethrown. Once the lock is taken, the attempt also
+        /// publishes one flush result, whether it succeeds or fails.
         /// </summary>
         public async Task FlushAsync(CancellationToken cancellationToken)
         {
@@ -162,43 +178,20 @@
                     using (await _flushLock.LockAsync(TimeSpan.FromSeconds(3), cancellationToken)
                         .ConfigureAwait(false))
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // A batch left over from a failed flush is resumed here; its recorded
-                        // commands and finished timeline keys stop work from being repeated.
-                        if (_uncommitedBatch != null)
-                            await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
-
-                        // Example: with 12000 queued events the loop commits 5000, 5000 and then
-                        // 2000, and the short third batch ends the loop. With exactly 10000
-                        // events, a third pass finds nothing and returns.
-                        var count = 5000;
-                        while (true)
+                        var flushResult = new LocalStoreFlushResult();
+                        try
                         {
-                            // Cleared at the top of every pass so a committed leftover batch is
-                            // not kept as pending.
-                            _uncommitedBatch = null;
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            // ToArray forces the lazy dequeue to run once, so each event is
-                            // removed and held in exactly one batch.
-                            var eventBatch = RemoveEventsFromUnprocessedQueue(count).ToArray();
-                            if (eventBatch.Length == 0)
-                            {
-                                ApplicationLog.WriteInfo($"{nameof(LocalStoreTimelineWriter)}: no events to process.");
-                                return;
-                            }
-
-                            _uncommitedBatch = new LocalStoreBatch(eventBatch);
-
-                            _localStoreLog?.AddAsync(
-                                LogEntryType.Info,
-                                new EventBatchCreated(_uncommitedBatch.Events));
-
-                            await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
-                            _uncommitedBatch = null;
-                            if (eventBatch.Length < count)
-                                break;
+                            await CommitPendingEventsAsync(flushResult, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            flushResult.Error = ex;
+                            throw;
+                        }
+                        finally
+                        {
+                            // Still under the lock, so results come one at a time, in flush order.
+                            PublishFlushResult(flushResult);
                         }
                     }
                 }
@@ -225,7 +218,76 @@
             _receivedEventSubject.OnNext(@event);
         }
 
-        private async Task CommitBatchAsync(LocalStoreBatch batch, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs only under the flush lock. Events are counted in flushResult once their whole batch
+        /// is committed.
+        /// </summary>
+        private async Task CommitPendingEventsAsync(LocalStoreFlushResult flushResult, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A batch left over from a failed flush is resumed here; its recorded commands and
+            // finished timeline keys stop work from being repeated.
+            if (_uncommitedBatch != null)
+            {
+                await CommitBatchAsync(_uncommitedBatch, flushResult, cancellationToken).ConfigureAwait(false);
+                flushResult.CommitedEventCount += _uncommitedBatch.Events.Length;
+            }
+
+            // Example: with 12000 queued events the loop commits 5000, 5000 and then 2000, and the
+            // short third batch ends the loop. With exactly 10000 events, a third pass finds
+            // nothing and returns.
+            var count = 5000;
+            while (true)
+            {
+                // Cleared at the top of every pass so a committed leftover batch is not kept as
+                // pending.
+                _uncommitedBatch = null;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // ToArray forces the lazy dequeue to run once, so each event is removed and held in
+                // exactly one batch.
+                var eventBatch = RemoveEventsFromUnprocessedQueue(count).ToArray();
+                if (eventBatch.Length == 0)
+                {
+                    ApplicationLog.WriteInfo($"{nameof(LocalStoreTimelineWriter)}: no events to process.");
+                    return;
+                }
+
+                _uncommitedBatch = new LocalStoreBatch(eventBatch);
+
+                _localStoreLog?.AddAsync(
+                    LogEntryType.Info,
+                    new EventBatchCreated(_uncommitedBatch.Events));
+
+                await CommitBatchAsync(_uncommitedBatch, flushResult, cancellationToken).ConfigureAwait(false);
+                _uncommitedBatch = null;
+                flushResult.CommitedEventCount += eventBatch.Length;
+                if (eventBatch.Length < count)
+                    break;
+            }
+        }
+
+        private void PublishFlushResult(LocalStoreFlushResult flushResult)
+        {
+            // The events of a failed batch have left the queue, so they are added separately.
+            flushResult.PendingEventCount = _unprocessedEvents.Count + (_uncommitedBatch?.Events.Length ?? 0);
+
+            try
+            {
+                _flushSubject.OnNext(flushResult);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not change the outcome of the flush.
+                ApplicationLog.WriteError(ex);
+            }
+        }
+
+        private async Task CommitBatchAsync(
+            LocalStoreBatch batch,
+            LocalStoreFlushResult flushResult,
+            CancellationToken cancellationToken)
         {
             using (Profiler.Task("LocalStoreTimelineWriter.CommitBatch"))
             {
@@ -342,6 +404,7 @@
                         // The key is marked done before publishing, and the in-flight state is
                         // then cleared so the next timeline starts without a resume marker.
                         batch.CommitedTimelineKeys.Add(timelineKey);
+                        flushResult.TimelineCommitCount++;
                         _commitSubject.OnNext(CreateLocalStoreCommit(timeline, batch.CommitingChangeGeneratorTimelineState));
                         batch.CommitingChangeGeneratorTimelineState = null;
                     }
@@ -584,4 +647,31 @@
             return JsonConvert.SerializeObject(state, JsonSettings.Default);
         }
     }
+
+    /// <summary>
+    /// Outcome of one flush. The writer fills it in during the flush and no longer changes it once
+    /// it is published.
+    /// </summary>
+    public sealed class LocalStoreFlushResult
+    {
+        /// <summary>
+        /// Events in batches this flush finished, including a batch resumed from a failed flush.
+        /// </summary>
+        public int CommitedEventCount { get; internal set; }
+
+        /// <summary>
+        /// Summed over batches, so a timeline changed in two batches counts twice.
+        /// </summary>
+        public int TimelineCommitCount { get; internal set; }
+
+        /// <summary>
+        /// Events left for the next flush: those still queued and those in a failed batch.
+        /// </summary>
+        public int PendingEventCount { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the flush, cancellation included; null when it succeeded.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
